Canvases that belong to a scene are registered with the UI manager when the scene loads, but nothing happens when that scene unloads. The dictionary keeps pointing at destroyed objects, so any later call for that kind fails with a missing-object error. If a scene canvas shares its name with a resident canvas, the resident one stays hidden for good. A fade still running on a destroyed canvas also throws.

When a scene unloads, its canvases should be dropped and any resident canvas they were covering should be restored. Running fades should end cleanly. Callers also need a way to ask whether a kind is currently registered.

Today every canvas is kept in `UIList`, keyed by `eUIKind`. Resident canvases from `CanvasList` go in during `Awake`. Each loaded scene adds its own through `OnSceneLoaded`, which walks every transform and hands it to `EntryUI`. `EntryUI` parses the object name and writes `UIList[kind] = gameObject` without any check. The only event the manager subscribes to is `sceneLoaded`, so it never learns that a scene has gone away. After a scene unloads, its entries stay in the dictionary and point at GameObjects that Unity has already destroyed.

The result is a set of failures that depend on timing. Take a battle scene whose canvas `Canvas_Battle_EnemyState` is registered on load. Once that scene unloads, `IsUIActive(eUIKind.Canvas_Battle_EnemyState)` still finds the key. It then reads `activeSelf` on a destroyed object and throws a MissingReferenceException. `GetUI`, `SetUIActive`, `SetUIChildActive` and the alpha helpers all have the same problem, because each one indexes `UIList` and calls straight into the stored object.

The override case is worse. Suppose `Canvas_SystemMessage` is resident and a scene also contains an object named `Canvas_SystemMessage`. Loading that scene overwrites the resident entry, since `EntryUI` simply assigns. After the scene unloads, the entry points at the destroyed scene object, and nothing remembers the resident one. `OffSystemmessage` and `SetSystemMessage` then fail for the rest of the session, even though the resident canvas is alive and well.

Fades add a third failure. `SetUIFade` starts `UIFadeAsync` on the manager itself. The manager outlives scenes, so the coroutine keeps running after the canvas it drives is destroyed. On the next frame `_group.alpha = ...` hits a destroyed CanvasGroup and the coroutine dies with an exception. There is a smaller wart too: a fade that ends normally is never taken out of `UIFadeList`. Its finished coroutine stays there until the next `StopUIFade` for that kind.

The fix I want has three parts. First, the manager must remember which canvases are resident. Second, it must listen to `sceneUnloaded` and drop whatever that scene owned. Third, where a resident canvas was being covered, that canvas goes back into `UIList`.

For the first part I add a second dictionary, `ResidentUIList`, filled only from `CanvasList`. `EntryUI` gains a flag that says whether the transform is resident. `Awake` passes true and `OnSceneLoaded` passes false. `EntryUI` is private, so the new parameter touches no caller outside this class. I considered reading `CanvasList` again at unload time to find the fallback, but a keyed dictionary is simpler and already matches how `UIList` works.

The unload handler walks `UIList` and collects every kind whose object is either destroyed or sits in the unloaded scene. It builds a separate list first, because it then changes the dictionary for each collected kind. The null test comes first for a reason. By the time `sceneUnloaded` fires, the scene's objects are normally destroyed already, and reading `.scene` on a destroyed object would throw. The scene comparison covers any object that is still alive at that point.

For each collected kind, the handler stops any fade on it. It then puts the resident canvas back if one exists, is still alive and is not itself part of the unloaded scene. Otherwise it removes the key. This also sweeps up stale entries left by scenes that unloaded earlier, because any destroyed value qualifies, not just ones from this scene.

I also thought about the order of events in single-mode loads, where the new scene's `sceneLoaded` may arrive before or after the old scene's `sceneUnloaded`. The handler works either way. If the new scene has already registered its own canvas for a kind, that entry is alive and belongs to a different scene, so it is kept. If the unload comes first, the stale entry is dropped or restored, and the new scene's registration then overwrites it as before. The handler is subscribed in `Awake` and removed in `OnDestroy`, using the same minus-then-plus pattern already used for `sceneLoaded`. That guards against double subscription if `Awake` ever runs twice.

For fades, `UIFadeAsync` now receives the kind along with the group. After each `yield return null` it checks whether the group has been destroyed. If so, it removes its `UIFadeList` entry and ends quietly. The check sits after the yield because the group is known to be valid when the coroutine starts: `GetUI` has just fetched it, and the first read of `_group.alpha` behaves exactly as today. A destroy can only happen while the coroutine is waiting.

When a fade ends normally, it sets the final alpha as before and then removes its own entry. This removal is safe because `StopUIFade` already guarantees at most one fade per kind: `SetUIFade` and `SetUIAlpha` both stop the old fade before doing anything else. There is one corner case. With a zero or negative `_time`, the coroutine runs to the end inside `StartCoroutine`, removes a key that is not there yet, and `SetUIFade` then stores the finished coroutine. Later, `StopCoroutine` on that finished coroutine does nothing, so the stale entry is harmless, just as every finished fade is today.

Callers will notice one change. After its scene unloads, a kind with no resident fallback is no longer in `UIList`. `GetUI` and the other lookups now throw KeyNotFoundException instead of MissingReferenceException. Both are failures, and neither was a valid use. To let code such as the battle or field scenes ask before touching a canvas that may be gone, I add `IsUIEntry`. It returns true only when the key exists and its object is alive. Everything a caller does today against a live canvas behaves the same. The battle scene's `SetUIFade` and `GetUIAlpha` calls, and the test that checks `GetUIAlpha` on `Canvas_Battle_Result`, still reach the same CanvasGroup.

Here is what the example inputs give before and after. Take a scene canvas `Canvas_Battle_EnemyParent` fading with `SetUIFade(kind, 1f, 1f)`, and unload its scene half a second in. Today the next frame throws inside `UIFadeAsync`, and `UIFadeList` keeps the dead coroutine. With the change, the unload handler stops the fade and removes the kind, and `IsUIEntry` returns false. For the resident override case, today `OffSystemmessage` throws after the unload. With the change, it deactivates the resident `Canvas_SystemMessage` again.

The class header comment says scene canvases are registered on load, and it needs a line about what now happens on unload. Tests should cover three things. Registering a scene canvas over a resident one and then unloading must leave `UIList` pointing at the resident object. A kind with no resident must make `IsUIEntry` return false after unload. A fade on a canvas destroyed mid-fade must end without an exception and leave no `UIFadeList` entry behind.

@@ -10,6 +10,7 @@
 /// キャンバスは GameObject 名が eUIKind 名のもの
 /// ・常駐キャンバスは CanvasList に設定
 /// ・各シーンのキャンバスはシーン読み込み時に登録
+/// ・シーン破棄時にそのシーンのキャンバスの登録を外す (同じ種類の常駐キャンバスがあれば戻す)
 /// </summary>
 public class UIManager : SingletonMonoBehaviour<UIManager>
 {
@@ -35,6 +36,11 @@
 	/// </summary>
 	private Dictionary<eUIKind, Coroutine> UIFadeList = new Dictionary<eUIKind, Coroutine>();
 
+	/// <summary>
+	/// 種類ごとの常駐キャンバス (シーンのキャンバスが外れたときに戻す)
+	/// </summary>
+	private Dictionary<eUIKind, GameObject> ResidentUIList = new Dictionary<eUIKind, GameObject>();
+
 	// ---------------------------------------
 
 	/// <summary>
@@ -70,16 +76,19 @@
 
 		foreach (GameObject _canvas in CanvasList)
 		{
-			EntryUI(_canvas.transform);
+			EntryUI(_canvas.transform, true);
 		}
 
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
 	}
 
 	void OnDestroy()
 	{
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
 	}
 
 	/// <summary>
@@ -91,7 +100,37 @@
 		{
 			foreach (Transform _t in _root.GetComponentsInChildren<Transform>(true))
 			{
-				EntryUI(_t);
+				EntryUI(_t, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 破棄されたシーンのキャンバスの登録を外す (常駐キャンバスがあれば戻す)
+	/// </summary>
+	void OnSceneUnloaded(UnityEngine.SceneManagement.Scene _scene)
+	{
+		List<eUIKind> _removeList = new List<eUIKind>();
+		foreach (KeyValuePair<eUIKind, GameObject> _pair in UIList)
+		{
+			// 破棄済み、または破棄されたシーンに属するもの
+			if (_pair.Value == null || _pair.Value.scene == _scene)
+			{
+				_removeList.Add(_pair.Key);
+			}
+		}
+
+		foreach (eUIKind _kind in _removeList)
+		{
+			StopUIFade(_kind);
+			GameObject _resident;
+			if (ResidentUIList.TryGetValue(_kind, out _resident) && _resident != null && _resident.scene != _scene)
+			{
+				UIList[_kind] = _resident;
+			}
+			else
+			{
+				UIList.Remove(_kind);
 			}
 		}
 	}
@@ -99,13 +138,19 @@
 	/// <summary>
 	/// 名前が eUIKind のものをキャンバスとして登録
 	/// </summary>
-	private void EntryUI(Transform _canvas)
+	/// <param name="_isResident"> 常駐キャンバスか </param>
+	private void EntryUI(Transform _canvas, bool _isResident)
 	{
 		if (!System.Enum.IsDefined(typeof(eUIKind), _canvas.name))
 		{
 			return;
 		}
-		UIList[(eUIKind)System.Enum.Parse(typeof(eUIKind), _canvas.name)] = _canvas.gameObject;
+		eUIKind _kind = (eUIKind)System.Enum.Parse(typeof(eUIKind), _canvas.name);
+		UIList[_kind] = _canvas.gameObject;
+		if (_isResident)
+		{
+			ResidentUIList[_kind] = _canvas.gameObject;
+		}
 	}
 
 	/// <summary>
@@ -156,6 +201,15 @@
 	public bool IsUIActive(eUIKind _kind)
 	{
 		return UIList[_kind].activeSelf;
+	}
+
+	/// <summary>
+	/// キャンバスが登録されているか (破棄されたシーンのものは外れる)
+	/// </summary>
+	public bool IsUIEntry(eUIKind _kind)
+	{
+		GameObject _canvas;
+		return UIList.TryGetValue(_kind, out _canvas) && _canvas != null;
 	}
 
 	/// <summary>
@@ -183,7 +237,7 @@
 	public void SetUIFade(eUIKind _kind, float _time, float _alpha)
 	{
 		StopUIFade(_kind);
-		UIFadeList[_kind] = StartCoroutine(UIFadeAsync(GetUI<CanvasGroup>(_kind), _time, _alpha));
+		UIFadeList[_kind] = StartCoroutine(UIFadeAsync(_kind, GetUI<CanvasGroup>(_kind), _time, _alpha));
 	}
 
 	/// <summary>
@@ -202,7 +256,7 @@
 		}
 	}
 
-	private IEnumerator UIFadeAsync(CanvasGroup _group, float _time, float _alpha)
+	private IEnumerator UIFadeAsync(eUIKind _kind, CanvasGroup _group, float _time, float _alpha)
 	{
 		float _start = _group.alpha;
 		float _count = 0f;
@@ -210,10 +264,17 @@
 		{
 			_group.alpha = Mathf.Lerp(_start, _alpha, _count / _time);
 			yield return null;
+			// 待っている間にキャンバスが破棄されたら終了
+			if (_group == null)
+			{
+				UIFadeList.Remove(_kind);
+				yield break;
+			}
 			_count += Time.deltaTime;
 		}
 		// ぴったりで終了させる
 		_group.alpha = _alpha;
+		UIFadeList.Remove(_kind);
 	}
 
 	// ---------------------------------------
